DataSource can only grow its list of persistent parameter names. There is no matching operation for the re-entered names. When an adapter renames or drops a logon parameter, the old name stays in both lists, and UserNameParameterName can still point at a parameter that is gone. Callers would have to rebuild the arrays by hand and repeat the filtering rules.

We want DataSource to support adding re-entered names under the existing rules, removing names, keeping only a given set, and renaming a parameter, with both lists and the user name parameter staying consistent. Existing behaviour and the serialized form must not change.

DataSource describes its logon parameters in three places: PersistentParameterNames, ReEnteredParameterNames and UserNameParameterName. The first two are string arrays and the third is a single name, presumably one of the same parameters. Nothing ties them together. Each is a plain settable property, so every change that concerns a parameter as a whole has to be made up to three times by whoever makes it.

The only operation that helps today is AddPersistentParameterNames. It collects the current names and the given ones, drops duplicates, nulls and names starting with "System.", sorts what is left and assigns the result. That is a sound rule for merging, but it only ever adds. A name that was once merged in stays until somebody assigns a whole new array, and an assignment through the setter skips the filtering.

The re-entered list has no merge at all. A caller who wants to extend it has to read the array, concatenate, and remember the same "System." filter and sort. The rule exists only inside the body of the persistent method, so it would be copied, and copies of such rules tend to drift apart.

A concrete case shows the trouble. Take persistent names {"Password", "Server", "User"}, re-entered names {"Password"} and "User" as the user name parameter, and let the adapter now call that parameter "Login". Under the present code the natural call is AddPersistentParameterNames("Login"), which gives {"Login", "Password", "Server", "User"}. The stale "User" survives, and UserNameParameterName still says "User".

This matters beyond tidiness. The designer iterates PersistentParameterNames, so a stale name would probably surface there, and the server side looks up the logged-on user by UserNameParameterName. If that name no longer matches a parameter that is sent, the lookup has nothing sensible to find.

I want the operations to live on DataSource itself, since it owns all three members. The alternative is to make the property setters clever, for example pruning the re-entered names whenever the persistent ones are assigned. I reject that because the properties are data members: deserialization goes through the same setters, in an order I don't want to depend on, and data that loads today must load unchanged. Explicit methods leave the setters as simple assignments.

So I add four public methods. AddReEnteredParameterNames mirrors the persistent one. RemoveParameterNames takes names out everywhere. RetainParameterNames keeps only the names given, which suits the moment when an adapter reports its current parameters. RenameParameter swaps one name for another in both lists and in UserNameParameterName.

The merge rule moves into one private helper that both add methods call. It concatenates, then applies Distinct, the filter and OrderBy in the same sequence as now, so AddPersistentParameterNames returns what it returned before: {"b"} plus "a", "b", null and "System.Id" still gives {"a", "b"}. I deliberately keep the plain StartsWith and the default ordering. Switching either to ordinal comparison might be defensible, but it could change results, and that isn't part of this work.

Removing and retaining are the same filter with opposite conditions, so they share a helper that applies a predicate to both arrays and clears UserNameParameterName if the predicate rejects it. It doesn't re-sort or re-normalise: a list assigned through the setter in a particular order keeps that order for the names that survive. In the example, retaining "Password" and "Server" leaves persistent {"Password", "Server"}, re-entered {"Password"} and a null user name parameter.

Renaming does go through the merge helper, because the new name can land out of order or collide with one already there. For the example, renaming "User" to "Login" gives {"Login", "Password", "Server"}, leaves the re-entered {"Password"} as it is, and sets UserNameParameterName to "Login". A list that doesn't contain the old name is returned untouched, so a rename never reorders a list it has no business with.

Null arguments need a decision for each method. The add methods keep treating a null array as nothing to add, and removal does likewise, since removing nothing is harmless. Retaining is different: reading null as an empty set would wipe every name, and a null there more likely means the caller failed to obtain the list, so it throws ArgumentNullException. An empty array is a legitimate request and does clear everything. For a rename, a null old name must be refused too, otherwise an unset UserNameParameterName would compare equal to it and be given the new name. A new name that is null or starts with "System." throws ArgumentException, because the merge would silently drop it and the rename would turn into a deletion.

The two getters repeat the same lazy replacement of null by an empty array. Since the new helpers take these arrays and enumerate them without a check, I put that guarantee in one small helper that both getters use. The behaviour stays the same, including that the empty array is stored in the field. No data member is added, so the serialized shape stays as it is.

One limit deserves stating in the method comments: the values held in PersistentParameters are not touched. Removing or renaming a name there would mean working with the contents of DataItemContract, and how its values behave when a key disappears still has to be checked. A caller who renames a parameter with a stored value has to move that value itself, and saying so is better than letting people assume otherwise.

Tests should pin the existing merge first, with the {"b"} example, and then the same input against the re-entered list. After that I would cover the rename from "User" to "Login", a rename onto a name already present yielding a single entry, and a rename of an unknown name leaving an unsorted list in its order. Removal and retention should each be checked for both lists and the user name parameter, along with null to RetainParameterNames throwing while an empty call clears the names, and a "System." target being refused before anything has changed.

@@ -8,6 +8,11 @@
     [DataContract]
     public class DataSource : ITemplate
     {
+        /// <summary>
+        /// Names starting with this prefix are never merged into the parameter name lists.
+        /// </summary>
+        private const string SystemNamePrefix = "System.";
+
         private string[] _persistentParameterNames;
 
         private string[] _reEnteredParameterNames;
@@ -44,13 +49,7 @@
         {
             get
             {
-                // Stores an empty array in place of null, so readers never get null even after
-                // null was set.
-                if (_persistentParameterNames == null)
-                {
-                    _persistentParameterNames = new string[] { };
-                }
-                return _persistentParameterNames;
+                return EnsureParameterNames(ref _persistentParameterNames);
             }
             set
             {
@@ -63,17 +62,17 @@
         {
             get
             {
-                if (_reEnteredParameterNames == null)
-                {
-                    _reEnteredParameterNames = new string[] { };
-                }
-                return _reEnteredParameterNames;
+                return EnsureParameterNames(ref _reEnteredParameterNames);
             }
             set
             {
                 _reEnteredParameterNames = value;
             }
         }
+        /// <summary>
+        /// Follows RenameParameter, and becomes null when RemoveParameterNames or
+        /// RetainParameterNames drops the parameter it names.
+        /// </summary>
         [DataMember]
         public string UserNameParameterName { get; set; }
 
@@ -158,16 +157,61 @@
         /// </summary>
         public void AddPersistentParameterNames(params string[] propertyNames)
         {
-            List<string> names = new List<string>();
-            if (PersistentParameterNames != null)
-                names.AddRange(PersistentParameterNames);
-
-            if (propertyNames != null)
-                names.AddRange(propertyNames);
-
-            PersistentParameterNames = names.Distinct()
-                .Where(i => i != null && !i.StartsWith("System."))
-                .OrderBy(i => i).ToArray();
+            PersistentParameterNames = MergeParameterNames(PersistentParameterNames, propertyNames);
+        }
+
+        /// <summary>
+        /// Merges the given names into ReEnteredParameterNames by the same rules as
+        /// AddPersistentParameterNames. PersistentParameterNames is left alone.
+        /// </summary>
+        public void AddReEnteredParameterNames(params string[] propertyNames)
+        {
+            ReEnteredParameterNames = MergeParameterNames(ReEnteredParameterNames, propertyNames);
+        }
+
+        /// <summary>
+        /// Takes the given names out of both name lists and clears UserNameParameterName when it
+        /// is one of them. Values in PersistentParameters are not touched.
+        /// </summary>
+        public void RemoveParameterNames(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+                return;
+
+            HashSet<string> removed = new HashSet<string>(propertyNames);
+            FilterParameterNames(i => !removed.Contains(i));
+        }
+
+        /// <summary>
+        /// Drops every name that is not among the given ones from both name lists and from
+        /// UserNameParameterName. No new names are added, and an empty array drops them all.
+        /// Values in PersistentParameters are not touched.
+        /// </summary>
+        public void RetainParameterNames(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+                throw new ArgumentNullException(nameof(propertyNames));
+
+            HashSet<string> retained = new HashSet<string>(propertyNames);
+            FilterParameterNames(i => retained.Contains(i));
+        }
+
+        /// <summary>
+        /// Renames a parameter in both name lists and in UserNameParameterName. A list that does
+        /// not hold oldName stays as it is. Values in PersistentParameters are not touched.
+        /// </summary>
+        public void RenameParameter(string oldName, string newName)
+        {
+            if (oldName == null)
+                throw new ArgumentNullException(nameof(oldName));
+            if (!IsMergeableName(newName))
+                throw new ArgumentException("The new name must not be null or start with \"" + SystemNamePrefix + "\".", nameof(newName));
+
+            PersistentParameterNames = ReplaceParameterName(PersistentParameterNames, oldName, newName);
+            ReEnteredParameterNames = ReplaceParameterName(ReEnteredParameterNames, oldName, newName);
+
+            if (UserNameParameterName == oldName)
+                UserNameParameterName = newName;
         }
 
         /// <summary>
@@ -210,5 +254,48 @@
                 return "worker://" + System.Uri.EscapeUriString(workerId);
             }
         }
+
+        // Stores an empty array in place of null, so readers never get null even after
+        // null was set.
+        private static string[] EnsureParameterNames(ref string[] names)
+        {
+            if (names == null)
+            {
+                names = new string[] { };
+            }
+            return names;
+        }
+
+        private static bool IsMergeableName(string name)
+        {
+            return name != null && !name.StartsWith(SystemNamePrefix);
+        }
+
+        private static string[] MergeParameterNames(string[] current, string[] added)
+        {
+            return current.Concat(added ?? new string[] { })
+                .Distinct()
+                .Where(i => IsMergeableName(i))
+                .OrderBy(i => i).ToArray();
+        }
+
+        private static string[] ReplaceParameterName(string[] names, string oldName, string newName)
+        {
+            if (!names.Contains(oldName))
+                return names;
+
+            // Merging sorts the new name in and collapses it with an equal one already there.
+            return MergeParameterNames(names.Select(i => i == oldName ? newName : i).ToArray(), null);
+        }
+
+        // Keeps the order of the names that stay.
+        private void FilterParameterNames(Func<string, bool> keep)
+        {
+            PersistentParameterNames = PersistentParameterNames.Where(keep).ToArray();
+            ReEnteredParameterNames = ReEnteredParameterNames.Where(keep).ToArray();
+
+            if (UserNameParameterName != null && !keep(UserNameParameterName))
+                UserNameParameterName = null;
+        }
     }
 }
